Saving a category always writes everything. A maintainer who only wants to change the order or active flag has to resend the category's texts as well, and correcting a translation writes the type, order and active flag back too, possibly from stale values. If a list holds several categories, only the first one's order and flag are saved, with no warning. It should be possible to save order, type and active flag for several categories in one all-or-nothing step without touching texts, and to save texts on their own. The existing combined save must behave exactly as it does today.

A category is stored in two halves: a CATEGORY_REF row with typeid, ord and active, and a set of CATEGORY_VALUE rows holding the texts. The only way to change either half today is Update, and it always writes both. It builds a reference row from categoryDataContract[0], hands it to _categoryBo.Update, and then walks the whole list to update or insert a value row for each contract.

The first consequence concerns lists that span categories. Take two contracts, one with Id 7, Type 2, Ord 1, Active 1 and one with Id 9, Type 2, Ord 3, Active 1. Under the present lines the reference row for 7 gets ord 1, while the Ord of 3 on the second contract is never read. The loop still writes value rows for both ids, and the method returns true. A caller trying to renumber a list gets a success result with one position saved.

The second consequence is an overwrite. Suppose a page loads category 7 with Ord 4, another admin moves it to Ord 1, and the first page then saves a corrected translation. Update converts the Ord it was handed and writes 4 back, undoing the move even though nobody on the first page meant to change the order. The same holds in reverse: someone who only switches Active off must send texts, and whatever they send goes into the value rows.

So I want each half to be savable on its own, with Update remaining the combination of the two. I add UpdateReferences for type, order and active flag, and UpdateValues for the texts. In the first example, UpdateReferences writes ord 1 to category 7 and ord 3 to category 9, and no value row is touched. In the second, UpdateValues saves the translation and never goes near ord, so the move to 1 survives.

I considered making Update itself handle several categories by writing a reference row for every distinct Id in the list. That is tempting, but it changes what an existing call does: a list with mixed ids would start writing reference rows it leaves alone today. Category.aspx.cs calls Update both with a single contract and with a longer list and branches on the bool. That longer list probably carries one category in several languages, but I would rather not depend on it. Update therefore keeps taking its reference row from element [0] only, by passing UpdateReferences a one-element list.

The other option is a flag on Update saying which half to write. I prefer two methods, because a call then says what it saves, and there is no combination of flags that saves nothing. Both new methods take the same list of contracts as Update, so a page that already holds contracts from GetCategoryDataContracts can change Ord on them and send them back without a new type.

UpdateReferences has to decide what happens when the list contains the same Id more than once. GetCategoryDataContracts probably yields one contract per language, so that is a realistic input. I group by the converted Id and use the first contract of each group, which matches the existing rule that the first element supplies the reference fields. If Id 7 appears with Ord 5 and then with Ord 2, the row gets 5 and is written once. Grouping also converts every Id before the first write, and System.Linq is what provides it.

Type and Active are written together with Ord, because the reference row is written from a fresh CATEGORY_REF, just as Update does now. A caller of UpdateReferences must therefore send the current Type and Active, not only the new Ord; a contract with those left empty would write whatever Convert.ToInt32 makes of them. I say in the method's comment that all three are written. Reading the current row first and changing a single field would be friendlier, but it needs an assumption about what the query fills in, and that still has to be checked.

Transactions matter here because Update must stay atomic. Each new method opens its own TransactionScope, as the other public methods do, and Update calls both from inside its own. A TransactionScope built with no arguments joins the ambient transaction if there is one, so completing an inner scope commits nothing by itself. If UpdateValues throws after UpdateReferences has completed, Update's scope is never completed and the reference row rolls back too. Called directly, each method is its own transaction, so a failure on the second category also undoes the first.

Failure behaviour of Update stays put. An empty list still throws at categoryDataContract[0], before either call is made. The new methods have no such element to read, so an empty list writes nothing, completes and returns true, which is also how Delete treats an empty list. Like Update, both return true whenever no exception escapes; the result of _categoryBo.Update is not inspected today and I leave that alone.

The mapping of Type, Ord and Active onto a CATEGORY_REF exists twice at present, in Add and in Update, and I do not want the new method to carry a separate copy. I move it into a private BuildReference used by Add and UpdateReferences. It deliberately does not set id: Add leaves id unassigned and reads the generated value back afterwards, so giving it even a zero could matter to the data layer. UpdateReferences assigns id from the group's key instead.

UpdateValues keeps the existing loop as it stands, including the fallback that adds a row when _categoryValueBo.Update returns false. That fallback means a contract for a category that does not exist would attempt an insert; whether the database refuses it still has to be checked, so the comment asks for existing categories. The comment inside the loop that says "When Update returns false" becomes ambiguous once three methods share that word, so I make it name the business object. The header comment also needs the new methods and the nested scopes.

A test should pin down five things: the two-category list writes both ord values through UpdateReferences and leaves the texts as they were; UpdateValues with a stale Ord leaves the stored ord untouched; a repeated Id uses its first contract; Update on a mixed list still writes only the first reference row; and a failure in the value half of Update rolls the reference row back. The last one needs a real transactional database, since it depends on the scopes joining.

@@ -1,9 +1,10 @@
 /*
  * Writes categories as one reference row, holding type, order and active flag, plus one value row
  * per language contract. It uses two business objects and a separate TransactionScope for each
- * public method. Add links every value row to the id produced for the new reference row. Update
- * rewrites that row, then updates or inserts each value row. Delete removes value rows by id and
- * language code.
+ * public method; the scope of Update encloses those of the two methods it calls. Add links every
+ * value row to the id produced for the new reference row. Update rewrites that row, then updates
+ * or inserts each value row. UpdateReferences does only the first half, for any number of
+ * categories, and UpdateValues only the second. Delete removes value rows by id and language code.
  */
 using System;
 using System.Collections.Generic;
@@ -39,12 +40,7 @@
             using (var scope = new TransactionScope())
             {
                 int iId = 0;
-                CATEGORY_REF cateRef = new CATEGORY_REF
-                {
-                    typeid = Convert.ToInt32(categoryDataContract[0].Type),
-                    ord = Convert.ToInt32(categoryDataContract[0].Ord),
-                    active = Convert.ToInt32(categoryDataContract[0].Active)
-                };
+                CATEGORY_REF cateRef = BuildReference(categoryDataContract[0]);
                 _categoryBo.Add(cateRef);
                 iId = Convert.ToInt32(cateRef.id);
                 // A non-positive id skips the value rows but still completes the scope and returns
@@ -76,14 +72,24 @@
         {
             using (var scope = new TransactionScope())
             {
-                CATEGORY_REF cateRef = new CATEGORY_REF
-                {
-                    id = Convert.ToInt32(categoryDataContract[0].Id),
-                    typeid = Convert.ToInt32(categoryDataContract[0].Type),
-                    ord = Convert.ToInt32(categoryDataContract[0].Ord),
-                    active = Convert.ToInt32(categoryDataContract[0].Active)
-                };
-                _categoryBo.Update(cateRef);
+                // Only element [0] supplies the reference row. The scopes opened by the two calls
+                // join this one, so both halves are saved together or not at all.
+                UpdateReferences(new List<RelaxCategoryDataContract> { categoryDataContract[0] });
+                UpdateValues(categoryDataContract);
+                scope.Complete();
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Saves only the language rows of existing categories. Type, Ord and Active of the
+        /// contracts are ignored and the reference rows stay as they are. An empty list writes
+        /// nothing and returns true.
+        /// </summary>
+        public bool UpdateValues(List<RelaxCategoryDataContract> categoryDataContract)
+        {
+            using (var scope = new TransactionScope())
+            {
                 foreach (var category in categoryDataContract)
                 {
                     // Here categoryid comes from each contract's Id, so each row is keyed by the
@@ -97,12 +103,34 @@
                         keyword = category.Keyword,
                         decription = category.Decription
                     };
-                    // When Update returns false, the row is added instead; the method returns true
-                    // whenever no exception escapes, whatever each row did.
+                    // When the value BO's Update returns false, the row is added instead; this
+                    // method returns true whenever no exception escapes, whatever each row did.
                     if (!_categoryValueBo.Update(cateValue))
                     {
                         _categoryValueBo.Add(cateValue);
                     }
+                }
+                scope.Complete();
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Saves only the reference rows, one for each distinct Id in the list, and leaves the
+        /// language rows alone. Type, Ord and Active are all written, so each contract must carry
+        /// the current value of those that should not change. An empty list writes nothing and
+        /// returns true.
+        /// </summary>
+        public bool UpdateReferences(List<RelaxCategoryDataContract> categoryDataContract)
+        {
+            using (var scope = new TransactionScope())
+            {
+                // The same Id can occur once per language; its first contract supplies the row.
+                foreach (var sameCategory in categoryDataContract.GroupBy(c => Convert.ToInt32(c.Id)))
+                {
+                    CATEGORY_REF cateRef = BuildReference(sameCategory.First());
+                    cateRef.id = sameCategory.Key;
+                    _categoryBo.Update(cateRef);
                 }
                 scope.Complete();
                 return true;
@@ -122,5 +150,18 @@
                 return true;
             }
         }
+
+        /// <summary>
+        /// Leaves id unset: Add reads the generated one back, UpdateReferences assigns its own.
+        /// </summary>
+        private static CATEGORY_REF BuildReference(RelaxCategoryDataContract category)
+        {
+            return new CATEGORY_REF
+            {
+                typeid = Convert.ToInt32(category.Type),
+                ord = Convert.ToInt32(category.Ord),
+                active = Convert.ToInt32(category.Active)
+            };
+        }
     }
 }
